A site ties point, line, polygon and network point classes together through one linking attribute, but a Site only hands out the first three. Code that needs a site's network points has to build that query itself, although the site already holds the class name. The combined list is also all or nothing: it always fetches points, lines and polygons, even when one kind is wanted.

Make a site's network points available like the other related features, and let callers choose which kinds to collect together. Choosing no kind should be rejected as an argument error. The existing combined list must keep its contents and order.

The comment on the constants says that the site class is tied to point, line, polygon and network point classes, and that each of those holds the site's FID in the linking attribute. The Site class describes itself with only three of the four: point, line and polygon. So the network point class is configured for every site, yet Site offers no related list for it.

That gap matters because the modules really do supply the name. The gas module passes GA_POINT as its network point class next to GA_SITE_POINT, and the waste water module passes WW_POINT next to WW_SITE_POINT. Code that wants those features for one site has to fetch the class and filter on the linking attribute by itself, which repeats what GetRelated is there for.

The second awkwardness is in AllSubFeatures. It copies RelatedPoints into a new FeatureList, then adds RelatedLines and RelatedPolygons, unconditionally. Each of these properties goes through GetRelated, so a caller who wants only points and lines as one list either pays for the polygon lookup as well or joins the lists by hand. Once there is a fourth kind, that becomes more of a nuisance, because the useful combinations multiply.

The tempting short route is to append network points inside AllSubFeatures. I reject that, because its comment promises points, lines and polygons, and existing callers may act on every feature in the result. Whether any of them deletes, moves or counts the features is something I would have to check elsewhere, but silently widening the list is a risk with no need behind it. AllSubFeatures therefore keeps its three kinds, and its comment now says that network points are left out.

Instead I add RelatedNetworkPoints beside RelatedPoints, using the same GetRelated call with NetworkPointFClassName, and a GetSubFeatures method that takes a set of kinds. A single boolean for network points would cover the first need but not the second, and a separate property for each combination would not scale. A flags enum, SiteFeatureKinds, with Points, Lines, Polygons and NetworkPoints as 1, 2, 4 and 8, lets a call say exactly what it wants. AllSubFeatures then becomes one such selection, so there is a single place that joins lists.

Order deserves care. Today the combined list is points, then lines, then polygons, and the new method tests the kinds in that same order with network points last. The order in which a caller writes the flags has no influence. I also keep the copy: the present code wraps RelatedPoints in a new FeatureList before extending it, so the list that GetRelated returns is never itself extended. AppendRelated does the same for whichever kind comes first and uses AddRange for the later ones.

Take a site with two points, one line, no polygons and three network points. AllSubFeatures gives three features today: the two points followed by the line. Under the new code it asks for Points, Lines and Polygons and gives the same three in the same order. GetSubFeatures with Points and NetworkPoints gives five, the two points and then the three network points, and it never touches the line or polygon class. With NetworkPoints alone it gives three, as RelatedNetworkPoints does.

An empty result and an empty request are different things. If a site has no polygons and only Polygons is asked for, the first append copies an empty list, so the caller gets an empty FeatureList and not null. If the argument carries none of the four kinds, for instance the default value 0, no list is ever started and the method throws an ArgumentException naming kinds. I prefer that to a quiet empty list, which would look just like a site without linked features. An unknown bit next to a valid one is simply ignored.

The additions are compatible for the modules: the SiteConstants constructor keeps its six arguments, so the calls in the gas and waste water code compile as before. One thing still has to be checked: a class derived from Site may already declare a member called RelatedNetworkPoints or GetSubFeatures. That would still compile, though probably with a hiding warning. A module whose network point class lacks the linking attribute would probably fail only when network points are asked for, since AllSubFeatures does not query them.

Tests should link features of all four kinds to one site and some network points to another, then check that RelatedNetworkPoints returns only the first site's. They should pin AllSubFeatures to points, lines and polygons in that order without network points, check that flags written in reverse still give the fixed order, and cover a selected kind with no features. A last case passes 0 and expects the ArgumentException.

@@ -8,6 +8,18 @@
 
 namespace Autodesk.Map.IM.Modules.Common.API
 {
+    /// <summary>
+    /// The kinds of features that are linked to a <see cref="Site"/>.
+    /// </summary>
+    [Flags]
+    public enum SiteFeatureKinds
+    {
+        Points = 1,
+        Lines = 2,
+        Polygons = 4,
+        NetworkPoints = 8
+    }
+
     /// <summary>
     /// The names that tie a module's site class to its point, line, polygon and network point
     /// classes: each of those holds the site's FID in the linking attribute.
@@ -34,7 +46,7 @@
     }
 
     /// <summary>
-    /// A site feature with the point, line and polygon features linked to it through
+    /// A site feature with the point, line, polygon and network point features linked to it through
     /// <see cref="SiteConstants.AttrNameToSite"/>.
     /// </summary>
     public class Site : FeatureItem
@@ -66,6 +78,15 @@
             get { return GetRelated(_siteConstants.PointFClassName); }
         }
 
+        /// <summary>
+        /// The network points linked to the site. They are not part of <see cref="AllSubFeatures"/>.
+        /// </summary>
+        [NotNull]
+        public FeatureList RelatedNetworkPoints
+        {
+            get { return GetRelated(_siteConstants.NetworkPointFClassName); }
+        }
+
         [NotNull]
         public FeatureList RelatedLines
         {
@@ -79,18 +100,36 @@
         }
 
         /// <summary>
-        /// The related points, lines and polygons of the site together.
+        /// The related points, lines and polygons of the site together. Network points are left out;
+        /// use <see cref="GetSubFeatures"/> to include them.
         /// </summary>
         [NotNull]
         public FeatureList AllSubFeatures
         {
-            get
-            {
-                FeatureList all = new FeatureList(RelatedPoints);
-                all.AddRange(RelatedLines);
-                all.AddRange(RelatedPolygons);
-                return all;
-            }
+            get { return GetSubFeatures(SiteFeatureKinds.Points | SiteFeatureKinds.Lines | SiteFeatureKinds.Polygons); }
+        }
+
+        /// <summary>
+        /// The related features of the given kinds together, always in the order points, lines,
+        /// polygons, network points. Only the classes of the given kinds are queried.
+        /// </summary>
+        /// <exception cref="ArgumentException">No kind is given.</exception>
+        [NotNull]
+        public FeatureList GetSubFeatures(SiteFeatureKinds kinds)
+        {
+            FeatureList features = null;
+            if ((kinds & SiteFeatureKinds.Points) != 0)
+                features = AppendRelated(features, RelatedPoints);
+            if ((kinds & SiteFeatureKinds.Lines) != 0)
+                features = AppendRelated(features, RelatedLines);
+            if ((kinds & SiteFeatureKinds.Polygons) != 0)
+                features = AppendRelated(features, RelatedPolygons);
+            if ((kinds & SiteFeatureKinds.NetworkPoints) != 0)
+                features = AppendRelated(features, RelatedNetworkPoints);
+
+            if (features == null)
+                throw new ArgumentException("At least one kind of feature must be given.", "kinds");
+            return features;
         }
 
         /// <summary>
@@ -103,6 +142,15 @@
         }
 
         [NotNull]
+        private static FeatureList AppendRelated([CanBeNull] FeatureList features, [NotNull] FeatureList related)
+        {
+            if (features == null)
+                return new FeatureList(related);
+            features.AddRange(related);
+            return features;
+        }
+
+        [NotNull]
         private FeatureList GetRelated([NotNull] string featureClassName)
         {
             FeatureClass featureClass = Connection.FeatureClasses.Get(featureClassName);
